The mousepad's settings block is only checked by its checksum. A block from the device whose checksum holds but whose values the pad cannot show, such as an effect past the wave, brightness above 4, speed 0 or above 3, or a direction other than 0 or 1, goes straight into the current profile, where the page would read a speed of -1 or a brightness of 9. The brightness and speed setters also write whatever they are given. Values out of range should go back to the defaults of a new profile. A repaired device block should be shown and stored, and the setters should keep to the valid ranges.

Today the only gate on what comes out of the device is in DeviceDataCheck. It rebuilds a TMain_ParameterNvr from abParameterNvrDevice and compares the stored checksum with CalcChecksum over every byte before it. If the two match, the whole struct is assigned to the current profile's device.parameterNvr and the method returns. If they do not match, it logs "DeviceOA6 checksum", forces the profile onto the device with ParameterToDevice and stores it with fnExistSweeping. The checksum tells me the bytes arrived as they were written. It does not tell me they mean anything. A block written by older firmware, by another tool or by a bad write that happened to sum correctly passes through untouched.

The struct comments state the ranges plainly. The effect in bits 6 to 0 of mode is one of the four ElightEffectStrIdxTab entries. Brightness runs from 0 (off) to 4. Speed runs from 1 to 3, and the page sees it as 0 to 2 through fnGet_speed. bool_direction is 1 or 0. Nothing enforces any of this. Take a device block with mode 0x02, rgb 00 FF 00, brightness 9, speed 0 and direction 1, and a checksum of 0x8033 + 0x10B = 0x813E. Under the present lines it is accepted, so the profile now holds brightness 9 and fnGet_speed returns -1. The page probably indexes its speed control with that value.

The setters are the other way in. fnSet_brightness casts any int to a byte, so -1 becomes 255. fnSet_speed stores iValue + 1, so 5 becomes 6. fnSet_mode masks to seven bits but accepts effect 5 as readily as effect 1. The page probably passes sane values, but the struct is where the device's rules live. Checking there means every path into the profile gets the same treatment.

I want one set of rules in the structs themselves. I will keep the limits as private constants of the device class, next to the effect enum: the effect count from Enum.GetValues over ElightEffectStrIdxTab, BRIGHTNESS_MAX, SPEED_MIN, SPEED_MAX and DIRECTION_MAX. The nested structs can read the outer class's private statics, so nothing has to be widened. I will pull the defaults that DeviceOA6_T already writes (red, brightness 4, speed 2, clockwise) into constants as well. The constructor and the repair then cannot drift apart. The constructor keeps producing exactly what it produces today, with the colour array cloned from the default so no two profiles share it.

Tlight gets fnIsValid, meaning a known effect and a three-byte colour, and fnRepair. fnRepair turns an unknown effect back into full light through fnSet_mode, which keeps bit 7, so a random-colour setting survives the repair. It also replaces a missing or wrong-length colour with red. The length check matters because the marshaler needs exactly SizeConst 3 bytes when StructToBytes runs in ParameterToDevice. TMain_ParameterSet gets fnIsValid, which combines the light check with the three numeric ranges, and fnRepair, which puts each out-of-range field back to its default and leaves the valid fields alone. fnRepair returns whether it changed anything.

Why repair field by field instead of rejecting the whole block as the checksum path does? A checksum failure means the bytes cannot be trusted at all, so overwriting them with the profile is right. A block that sums correctly but has, say, a bad speed still carries a colour and an effect the user chose, most likely on this machine. Keeping those and replacing only what the pad cannot show loses the least. I also considered clamping brightness 9 down to 4 and speed 7 down to 3 instead of using the defaults. For brightness the two come out the same. For speed 0 or an effect of 12, "nearest" means nothing. Falling back to the documented defaults is the one rule that fits every field.

In DeviceDataCheck I turn the checksum test around so the damaged case goes first and returns. That path logs the same text and makes the same two calls in the same order as before. For a good checksum, a block that passes fnIsValid is assigned to the profile exactly as today. Otherwise I log "DeviceOA6 range", repair the local copy, assign it to the profile, and then call ParameterToDevice with bForce set and fnExistSweeping, as the damaged path does. ParameterToDevice recomputes the checksum, so the repaired block goes out consistent. After the send abParameterNvrTemp holds the repaired bytes, which differ from abParameterNvrDevice, so fnExistSweeping writes them to the device memory. For the example block, the profile and the device end up with mode 0x02, green, brightness 4, speed 2, direction 1, and checksum 0x8033 + 0x108 = 0x813B.

ParameterToDevice calls fnRepair on the profile's own set before it computes the checksum. Callers will notice this: a profile holding values out of range is changed in place, not just in the bytes sent. I prefer that to repairing only a copy. Otherwise the page would go on showing, and comparing against, values the device never received, and the SequenceEqual shortcut against abParameterNvrTemp would never settle. I log it once, with its own text, when something changed. The repair mutates in place because device and parameterNvr are fields all the way down, and the profile and DeviceOA6_T are classes. The same assignment already works in DeviceDataCheck today.

The setters keep to their ranges. fnSet_brightness clamps to 0..4, so -1 gives 0 and 9 gives 4. fnSet_speed clamps the page value to 0..2 before adding one, so 5 now stores 3 instead of 6. For a slider, clamping is the natural reading of "too far". fnSet_mode leaves the mode unchanged when asked for an effect the device lacks. There is no sensible nearest effect, and keeping the current one is the least surprising result. Values in range behave exactly as before, so the page and the tests that build profiles from new DeviceOA6_T objects see no difference.

fnExistSweeping and usbHID_DataReceived stay as they are. abParameterNvrTemp is filled either from a device reply, which also becomes abParameterNvrDevice so nothing is stored, or from ParameterToDevice, which now always sends a repaired profile. So the memory write never sees an out-of-range block, and another check there would be dead code.

A few edge cases. Bit 7 of mode with an effect of 0x7F repairs to 0x80: random colour, full light. A direction of 2 is treated as unknown and becomes 1, not guessed as clockwise from being non-zero. A brightness of 0 is valid, since the comment calls it off. The effect count comes from the enum, so adding a fifth effect there widens the valid range without touching these checks.

The class summary needs a sentence on the new rule, and the DeviceDataCheck summary needs the third case. The other comments stay true. The DeviceOA6_T summary still describes the defaults, and the brightness and speed comments still give the ranges the constants now carry.

Tests should pin down a few things. A device memory block with a correct checksum and brightness 9, speed 0 should come out of DeviceDataCheck with the profile at brightness 4 and speed 2 and the rest kept, and both the live and the stored block should carry the repaired values with a checksum that verifies. A block with valid values should still land in the profile unchanged and cause no write. A corrupt checksum should still be overwritten by the profile. The setters should give 0, 4 and speed byte 3 for -1, 9 and 5, and fnSet_mode(5) should leave the mode as it was.

@@ -15,7 +15,8 @@
     /// The mousepad's light. What the page sends shows at once as the device's live settings
     /// (feature report 0x20, not stored); fnExistSweeping stores it in the device memory when the
     /// page is left idle, the sync colours are set or the program saves, which spares the memory a
-    /// write for every step of a slider.
+    /// write for every step of a slider. Values the pad cannot show are set back to their defaults,
+    /// in a block read from the device as well as in a profile before it is sent.
     /// </summary>
     public class CDeviceOA6 : CUSBDevice
     {
@@ -33,6 +34,23 @@
             LIGHT_EFFECT_Wave,
         }
 
+        /// <summary>
+        /// The number of effects; a mode with a higher effect is one the device cannot show.
+        /// </summary>
+        private static readonly int LIGHT_EFFECT_COUNT = Enum.GetValues(typeof(ElightEffectStrIdxTab)).Length;
+        private const byte BRIGHTNESS_MAX = 4;
+        private const byte SPEED_MIN = 1;
+        private const byte SPEED_MAX = 3;
+        private const byte DIRECTION_MAX = 1;
+
+        /// <summary>
+        /// The values of a new profile, which also take the place of a value out of range.
+        /// </summary>
+        private const byte DEFAULT_BRIGHTNESS = 4;
+        private const byte DEFAULT_SPEED = 2;
+        private const byte DEFAULT_DIRECTION = 1;
+        private static readonly byte[] DEFAULT_RGB = { 0xFF, 0x00, 0x00 };
+
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Tlight
@@ -49,8 +67,15 @@
                 return (byte)(mode & 0x7F);
             }
 
+            /// <summary>
+            /// An effect the device does not have leaves the mode as it is.
+            /// </summary>
             public void fnSet_mode(byte b)
             {
+                if ((b & 0x7F) >= LIGHT_EFFECT_COUNT)
+                {
+                    return;
+                }
                 mode = (byte)((mode & 0x80) | (b & 0x7F));
             }
 
@@ -75,6 +100,34 @@
             public void set_rgb(int iIdx, byte bValue)
             {
                 rgb[iIdx] = bValue;
+            }
+
+            /// <summary>
+            /// True when the effect is one of ElightEffectStrIdxTab and the colour has its three bytes.
+            /// </summary>
+            public bool fnIsValid()
+            {
+                return (fnGet_mode() < LIGHT_EFFECT_COUNT) && (rgb != null) && (rgb.Length == 3);
+            }
+
+            /// <summary>
+            /// Sets an unknown effect back to full light and a missing colour back to red; the
+            /// random colour bit stays. Returns true when something changed.
+            /// </summary>
+            public bool fnRepair()
+            {
+                bool bChanged = false;
+                if (fnGet_mode() >= LIGHT_EFFECT_COUNT)
+                {
+                    fnSet_mode((byte)ElightEffectStrIdxTab.LIGHT_EFFECT_FullLight);
+                    bChanged = true;
+                }
+                if ((rgb == null) || (rgb.Length != 3))
+                {
+                    rgb = (byte[])DEFAULT_RGB.Clone();
+                    bChanged = true;
+                }
+                return bChanged;
             }
         }
 
@@ -103,7 +156,7 @@
 
             public void fnSet_brightness(int iValue)
             {
-                brightness = (byte)iValue;
+                brightness = (byte)Math.Max(0, Math.Min(BRIGHTNESS_MAX, iValue));
             }
 
             public int fnGet_speed()
@@ -113,12 +166,48 @@
 
             public void fnSet_speed(int iValue)
             {
-                speed = (byte)(iValue + 1);
+                speed = (byte)(Math.Max(SPEED_MIN - 1, Math.Min(SPEED_MAX - 1, iValue)) + 1);
             }
 
             public void set_bool_direction(bool bValue)
             {
                 bool_direction = (byte)(bValue ? 1 : 0);
+            }
+
+            /// <summary>
+            /// True when every value is one the device can show.
+            /// </summary>
+            public bool fnIsValid()
+            {
+                return tlight.fnIsValid()
+                    && (brightness <= BRIGHTNESS_MAX)
+                    && (speed >= SPEED_MIN) && (speed <= SPEED_MAX)
+                    && (bool_direction <= DIRECTION_MAX);
+            }
+
+            /// <summary>
+            /// Sets each value the device cannot show back to its default (those of a new
+            /// DeviceOA6_T) and keeps the others. Returns true when something changed.
+            /// </summary>
+            public bool fnRepair()
+            {
+                bool bChanged = tlight.fnRepair();
+                if (brightness > BRIGHTNESS_MAX)
+                {
+                    brightness = DEFAULT_BRIGHTNESS;
+                    bChanged = true;
+                }
+                if ((speed < SPEED_MIN) || (speed > SPEED_MAX))
+                {
+                    speed = DEFAULT_SPEED;
+                    bChanged = true;
+                }
+                if (bool_direction > DIRECTION_MAX)
+                {
+                    bool_direction = DEFAULT_DIRECTION;
+                    bChanged = true;
+                }
+                return bChanged;
             }
         }
 
@@ -143,10 +232,10 @@
             /// </summary>
             public DeviceOA6_T()
             {
-                parameterNvr.set.tlight.rgb = new byte[] { 0xFF, 0x00, 0x00 };
-                parameterNvr.set.brightness = 4;
-                parameterNvr.set.speed = 2;
-                parameterNvr.set.bool_direction = 1;
+                parameterNvr.set.tlight.rgb = (byte[])DEFAULT_RGB.Clone();
+                parameterNvr.set.brightness = DEFAULT_BRIGHTNESS;
+                parameterNvr.set.speed = DEFAULT_SPEED;
+                parameterNvr.set.bool_direction = DEFAULT_DIRECTION;
             }
         }
 
@@ -233,7 +322,9 @@
 
         /// <summary>
         /// Waits up to 5 s for the settings block. A valid one becomes the current profile's; a
-        /// blank or damaged one is replaced in the device by the current profile.
+        /// blank or damaged one is replaced in the device by the current profile. One whose
+        /// checksum holds but with values the device cannot show becomes the current profile's
+        /// with those values set back to their defaults, and is shown and stored so.
         /// </summary>
         public override void DeviceDataCheck()
         {
@@ -244,25 +335,43 @@
             }
             int iFileIndex = getCUSBDeviceLANRALIN_c().getCurDevInFile();
             TMain_ParameterNvr parameterNvr = (TMain_ParameterNvr)CStructDeal.BytesToStruct(abParameterNvrDevice, typeof(TMain_ParameterNvr));
-            if (parameterNvr.checksum == CalcChecksum(parameterNvr, PARAMETER_NVR_SIZE - sizeof(UInt16)))
-            {
-                CTApp_OA6Setting.getInstance().CTApp_OA6Profile[iFileIndex].device.parameterNvr = parameterNvr;
+            if (parameterNvr.checksum != CalcChecksum(parameterNvr, PARAMETER_NVR_SIZE - sizeof(UInt16)))
+            {
+                LogManager.GetLogger(LOG_TAG).Error("DeviceOA6 checksum");
+                ParameterToDevice(iFileIndex, true);
+                fnExistSweeping();
                 return;
             }
-            LogManager.GetLogger(LOG_TAG).Error("DeviceOA6 checksum");
+            CTApp_OA6Profile cTApp_OA6Profile = CTApp_OA6Setting.getInstance().CTApp_OA6Profile[iFileIndex];
+            if (parameterNvr.set.fnIsValid())
+            {
+                cTApp_OA6Profile.device.parameterNvr = parameterNvr;
+                return;
+            }
+            LogManager.GetLogger(LOG_TAG).Error("DeviceOA6 range");
+            // The values in range stay; the profile takes the repaired block, which the device
+            // then shows and stores with a fresh checksum.
+            parameterNvr.set.fnRepair();
+            cTApp_OA6Profile.device.parameterNvr = parameterNvr;
             ParameterToDevice(iFileIndex, true);
             fnExistSweeping();
         }
 
         /// <summary>
         /// Shows profile iFileIndex on the device as its live settings, when it differs from what
-        /// the device shows or bForce is set.
+        /// the device shows or bForce is set. Values of the profile the device cannot show are first
+        /// set back to their defaults in the profile itself.
         /// </summary>
         public override void ParameterToDevice(int iFileIndex, bool bForce)
         {
             lock (objectLockUSBDevice)
             {
                 CTApp_OA6Profile cTApp_OA6Profile = CTApp_OA6Setting.getInstance().CTApp_OA6Profile[iFileIndex];
+                // Repaired in the profile, so the page shows what the device shows.
+                if (cTApp_OA6Profile.device.parameterNvr.set.fnRepair())
+                {
+                    LogManager.GetLogger(LOG_TAG).Error("DeviceOA6 profile range");
+                }
                 // The checksum goes into the profile first, so the bytes sent carry it.
                 cTApp_OA6Profile.device.parameterNvr.checksum = CalcChecksum(cTApp_OA6Profile.device.parameterNvr, PARAMETER_NVR_SIZE - sizeof(UInt16));
                 byte[] pBytes = CStructDeal.StructToBytes(cTApp_OA6Profile.device.parameterNvr);
